Confirming the client authentication dialog with an unfinished choice goes wrong quietly. Picking OAuth2 without a credentials type can close the dialog as a success although nothing is stored, and client credentials the owner has not enabled land on the item before the warning appears. Selections can also vanish when the owner renders again, and an authentication type the form does not know is replaced with none on OK. An unfinished choice should be pointed out and leave the item's authentication in place, picks should survive a warning, and Abort should simply close the dialog.

The OK handler trusts the two selection numbers more than it should. The main number is 1 for none, 2 for basic and 3 for OAuth2, and the OAuth2 number is 2 for client credentials and 3 for password credentials. Both are plain ints, so both can also be 0, and no comment says what 0 means. Most of what goes wrong here comes from that unnamed state.

The clearest case is OAuth2 with no credentials type picked. Suppose client credentials are enabled, the item starts without authentication, and the user picks OAuth2 and presses OK. The numbers are 3 and 0. The present branch for 3 tests for 2, then tests for a type the owner has not enabled, then tests for 3. None of them applies, so nothing is assigned, the branch ends, and the handler carries on to close the dialog with true. The item keeps its old value while the user believes OAuth2 is set up.

With the new lines the same input reaches a final else. It shows a message saying that no OAuth2 credentials type is selected and returns, so the dialog is not reported as confirmed. Falling back to one of the two types would be shorter, but it would be a guess at what the user means, and the fields behind the guessed type might well be empty. Asking is the honest answer, and the handler already asks in the same manner when the user name is blank.

The second problem is one of order. With numbers 3 and 2 and client credentials not enabled, the present code first puts the client credentials object on the item and only afterwards raises the warning about an invalid OAuth2 setup. If the user then dismisses the dialog instead of correcting the choice, the item has already been given the very object the warning is about. Moving that assignment below the check solves this without touching the check itself, its wording or its shortcut to password credentials.

That move exposes a third weakness. Blazor calls OnParametersSetAsync again whenever the owner renders, because a mutable object such as Item always counts as possibly changed. The present code then reads the selections afresh from the item each time. Opening a message on top of the dialog probably causes just such a render, since the dialog host has one more dialog to draw. I cannot rely on the choice still being there once the message is gone.

Take an item with no authentication where the user picks basic, forgets the user name and presses OK. If the owner renders while the message is up, the present lines see a null value and set the main number back to 1. The user fills in the name, presses OK again, and stores none instead of basic. Once client credentials are no longer written early, the OAuth2 warning would run into the same reset, so the two have to be solved together.

I therefore remember which Item and which authentication object were read last, and skip the reading when both are still the same references. Remembering only the item would be simpler, but then a value replaced from outside would no longer show up in the form, which it does today. Comparing references is enough here, as the form edits the existing object in place and an edit of its fields is no reason to start over. The remembered authentication is held as object, because nothing but its identity matters.

The fourth gap is the type that matches no case. The present comment admits that it leaves the earlier selections as they were. On a first load that means 0, and on OK 0 falls into the last else, which stores a new NoAuthentication. Somebody who opens such an entry only to correct its name loses its settings without a word. On a later load with another item the numbers would even belong to the item before it.

I set both numbers to 0 before the type is examined, so an unknown type always shows up as 0, and the last branch now runs only when the main number is not 0. For an unknown type with nothing picked, the new lines leave the object on the item and the dialog still confirms. As soon as the user picks none, basic or OAuth2, the number is no longer 0 and the choice is stored as usual. A null value still selects 1, so an item without authentication goes on getting a NoAuthentication object.

The fifth point is small. When the user answers the missing user message with Abort, the present code closes the dialog with false and then still moves focus to the user box of a dialog that is going away. Both incomplete cases need the same question with the same two buttons, so I put it in one private function that closes on Abort and tells its caller whether the dialog is still open. The user name case moves focus only in that event. Dismissing the message without pressing either button keeps the dialog open, because only an explicit false counts as Abort.

The OAuth2 warning for owners without client credentials does not go through that function. Its second button means a switch to password credentials and not Abort, so sharing would need extra parameters and would blur two different answers. It also stays ahead of the new message, which means that with client credentials disabled and no type picked the user sees the familiar warning, and the new one appears only where both types are on offer.

For callers the contract holds: the dialog is opened both for editing and for a new machine user setup, and it still answers with true or false. What they can notice is that true no longer arrives for OAuth2 without a type, and that an unknown type survives a confirm. One limit remains: the form works directly on an existing credentials object, so changes typed into its fields reach the item before OK. Working on copies would need knowledge of those classes and is a separate matter.

A test should pin the state of the item as well as the dialog result. The cases I want are numbers 3 and 0 with client credentials enabled, expecting the message and an untouched item; 3 and 2 with them disabled, expecting the warning and the old object still in place; an unknown authentication type confirmed without a pick, expecting the same reference afterwards; and a second parameter pass with the same item after a pick, expecting the pick to remain. A replaced authentication object on the same item should still be read again, and Abort should close with false exactly once.

@@ -2,9 +2,10 @@
  * Lets the user pick how a client authenticates (none, basic, or OAuth2 with client or password
  * credentials) and writes the choice back to the bound Item when the dialog is confirmed.
  * OnParametersSetAsync turns Item's current authentication object into the two selection numbers
- * and keeps that object for editing. OK checks the input, turns the selections back into an
+ * and keeps that object for editing. OK checks the input and does not replace Item's
+ * authentication while a choice is missing. Then it turns the selections back into an
  * authentication object on Item, fills in a default Name if it is blank, and closes the dialog
- * with true.
+ * with true. An authentication type unknown to the form stays on Item until the user picks one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,14 +24,23 @@
     #region Fields
 
     /// <summary>
-    /// Main choice: 1 is none, 2 is basic, 3 is OAuth2.
+    /// Main choice: 1 is none, 2 is basic, 3 is OAuth2. 0 means that Item holds a type unknown to
+    /// the form and the user has not picked another one.
     /// </summary>
     private int dtauthSelection;
     /// <summary>
     /// OAuth2 sub-choice, read only when dtauthSelection is 3: 2 is client credentials, 3 is
-    /// password credentials.
+    /// password credentials. 0 means that the user has not picked one yet.
     /// </summary>
     private int dtoauthselection;
+    /// <summary>
+    /// The Item that the selections were last read from.
+    /// </summary>
+    private CustomClientAuthenticationBase loadedItem;
+    /// <summary>
+    /// The authentication object that loadedItem held at that time. Only its identity matters.
+    /// </summary>
+    private object loadedAuthentication;
     private SfTextBox userTextBox;
     private SfTextBox nameTextBox;
     /// <summary>
@@ -62,8 +72,20 @@
     {
         await base.OnParametersSetAsync();
 
+        // Blazor can come here again whenever the owner renders, for example while a message is
+        // open on top of the form. What the user has picked so far stays, as long as Item still
+        // holds the authentication that was read last.
+        if (ReferenceEquals(loadedItem, Item) && ReferenceEquals(loadedAuthentication, Item.ClientAuthentication))
+        {
+            return;
+        }
+        loadedItem = Item;
+        loadedAuthentication = Item.ClientAuthentication;
+
         // A null value and a NoAuthentication value both select 1. A type that matches no case
-        // leaves the earlier selections as they were.
+        // leaves both selections at 0.
+        dtauthSelection = 0;
+        dtoauthselection = 0;
         if (Item.ClientAuthentication is null)
         {
             dtauthSelection = 1;
@@ -111,14 +133,11 @@
     {
         if (Item is UserBased userBased && string.IsNullOrWhiteSpace(userBased.Username))
         {
-            // Abort makes Confirm return false, which closes the dialog with false. Any other
-            // answer keeps the dialog open and moves focus to the user box.
-            var result = await DialogService.Confirm("No user specified", "Incomplete", new ConfirmOptions() { OkButtonText = "OK", CancelButtonText = "Abort" });
-            if (result == false)
-            {
-                DialogService.Close(false);
-            }
-            await userTextBox.FocusAsync();
+            // Focus moves to the user box only if the dialog is still open.
+            if (await WarnIncomplete("No user specified"))
+            {
+                await userTextBox.FocusAsync();
+            }
             return;
         }
 
@@ -128,14 +147,10 @@
         }
         else if (dtauthSelection == 3)
         {
-            if(dtoauthselection == 2)
-            {
-                Item.ClientAuthentication = dtuiClientCredentials;
-            }
-
             // If the owner has not enabled client credentials, OAuth2 must use password
             // credentials. Choosing the cancel button switches the sub-choice to 3. Either way the
-            // dialog stays open, so the user must press OK again.
+            // dialog stays open and Item keeps its authentication object, so the user must press
+            // OK again.
             if (!EnableClientCredentials && dtoauthselection != 3)
             {
                 var result = await DialogService.Confirm("Invalid OAuth2 setup", "Incomplete", new ConfirmOptions() { OkButtonText = "OK", CancelButtonText = "Right, I want Password Credentials" });
@@ -146,13 +161,25 @@
                 return;
             }
 
-            if (dtoauthselection == 3)
+            if (dtoauthselection == 2)
+            {
+                Item.ClientAuthentication = dtuiClientCredentials;
+            }
+            else if (dtoauthselection == 3)
             {
                 Item.ClientAuthentication = dtuiPasswordCredentials;
             }
-        }
-        else
-        {
+            else
+            {
+                // Without a sub-choice there is nothing to store, so this must not count as
+                // confirmed.
+                await WarnIncomplete("No OAuth2 credentials type selected");
+                return;
+            }
+        }
+        else if (dtauthSelection != 0)
+        {
+            // With 0 this is skipped, and Item keeps the authentication unknown to the form.
             Item.ClientAuthentication = new NoAuthentication();
         }
 
@@ -171,5 +198,22 @@
 
         DialogService.Close(true);
     }
+
+    /// <summary>
+    /// Tells the user what is missing. Abort closes the dialog with false; any other answer keeps
+    /// it open.
+    /// </summary>
+    /// <returns>True if the dialog is still open, false if the user aborted.</returns>
+    private async Task<bool> WarnIncomplete(string message)
+    {
+        // Confirm returns null if the message is dismissed without a button. That is no Abort.
+        var result = await DialogService.Confirm(message, "Incomplete", new ConfirmOptions() { OkButtonText = "OK", CancelButtonText = "Abort" });
+        if (result == false)
+        {
+            DialogService.Close(false);
+            return false;
+        }
+        return true;
+    }
     #endregion
 }
